Building the CBC history list costs more than its result needs. Every CBC and every history entry is loaded as a complete tracked entity and held in memory, only for a few fields of each to be copied into the result table and the entities thrown away. The cost grows with the dictionary and its history. Make the listing read only the data it outputs and avoid holding a second full copy alongside the table. The rows, their values and their order should stay as they are, including the single row for a CBC without history.

The present code calls Include on B2NNsiCbc to bring in B2NNsiCbcHistory, then ToList, and only then starts looping. The loop is a pure copy: it takes seven values from each CBC and, where there is history, five more from each entry. Nothing in it modifies an entity or hands one back. Yet the query asks for entities, so Entity Framework selects every mapped column of both types, builds an object for each, registers it in the change tracker and wires up the navigation between them.

There are two costs here. The first is width and tracking: any column beyond those twelve values is transferred for nothing, and the tracker does identity and snapshot work for objects that are only read. The second is lifetime: ToList keeps the whole object graph alive until the method is done with it, while the same data is being copied into cmd.Rez. At the end of the loop both copies exist in full.

I want to project in the query itself. A Select into an anonymous type with the seven CBC fields, plus a nested Select for the five history fields, tells Entity Framework exactly what to read. Since the result contains no entities, there is nothing to track. The nested collection is still fetched as part of the same query, so I do not trade the single round trip for one query per CBC.

Adding AsNoTracking to the existing query would be the smaller step, but it would still read all the columns and build full entities. The other option is to flatten in the database with a left join through DefaultIfEmpty, since the output is flat anyway. I decide against that because nothing would then promise that the rows of one CBC stay together, and the history fields would need nullable casts for the unmatched case. The nested shape has to be grouped by parent just as Include does, so it should keep the sequence in which rows come out today. I add no explicit sort, because the present query has none either.

Once the projection is in place, the list has no purpose. I can enumerate the query directly, and each CBC becomes collectable as soon as its rows are added. The loop already sits inside the using block, so the context is still open while the reader is active; that now matters, and it deserves a comment. The connection stays busy while rows are being added, but AddRow only fills the in-memory table, so the extra time should be small.

Take a CBC with three history entries. Today it becomes one tracked CBC and three tracked history objects, and the inner loop adds three rows of twelve values. With the projection it becomes one small object holding three smaller ones, and the same three rows are added with the same arguments. A CBC with no history gets an empty collection in both cases, Any returns false, and one row with only the seven CBC values is added. A projected collection comes back empty and not null, so the null half of the condition can go, along with the comment that mentions it.

One subtle difference is that a projection reads database values, whereas an entity query returns instances the context already tracks. It would show only if this ran inside an outer scope sharing the same context with unsaved CBC changes, which is improbable for a listing but should be checked. All the projected properties also have to be mapped columns, which they probably are. With Include and List gone, the System.Data.Entity and System.Collections.Generic imports have no use left here.

A test should pin down a CBC with three entries, one with a single entry and one with none, comparing all values and the row sequence with what the listing gives now. It should also check that the context's change tracker is empty afterwards and that only one command reaches the database.

@@ -5,9 +5,7 @@
  */
 using System;
 using System.Data.SqlClient;
-using System.Data.Entity;
 using System.Linq;
-using System.Collections.Generic;
 
 using Csla;
 using Csla.Data;
@@ -36,15 +34,34 @@
 
             using (var dataContext = DbContextManager<B2SqlDbContext>.GetManager("B2SqlDbContext"))
             {
-                // Include loads every CBC together with its history in one query, and ToList reads
-                // all of them into memory before the context is closed.
-                List<B2NNsiCbc> listCbc = dataContext.DbContext.B2NNsiCbc.Include(i => i.B2NNsiCbcHistory).ToList();
+                // Only the fields that go into the table are read, and no entities are created, so
+                // the context has nothing to track. The history comes with its CBC in one query.
+                var queryCbc = dataContext.DbContext.B2NNsiCbc.Select(c => new
+                {
+                    c.Id,
+                    c.IdB2W,
+                    c.Code,
+                    c.FullName,
+                    c.ShortName,
+                    c.BeginDate,
+                    c.EndDate,
+                    History = c.B2NNsiCbcHistory.Select(h => new
+                    {
+                        h.Id,
+                        h.Bqb2WId,
+                        h.Bqcrb2WId,
+                        h.Bqdsb2WId,
+                        h.BudgetCode
+                    })
+                });
 
-                foreach (B2NNsiCbc currCbc in listCbc)
+                // The query runs here and rows are added while its result is being read, so the
+                // loop has to stay inside the using block.
+                foreach (var currCbc in queryCbc)
                 {
-                    // A null or empty history collection both count as no history, so such a CBC
-                    // still appears once in the result.
-                    if (currCbc.B2NNsiCbcHistory == null || !currCbc.B2NNsiCbcHistory.Any())
+                    // A CBC without history has an empty collection here and still appears once in
+                    // the result.
+                    if (!currCbc.History.Any())
                     {
                         // Only the seven CBC values are passed here, so this row carries no
                         // history values.
@@ -52,7 +69,7 @@
                     }
                     else
                     {
-                        foreach (B2NNsiCbcHistory itemHist in currCbc.B2NNsiCbcHistory)
+                        foreach (var itemHist in currCbc.History)
                         {
                             cmd.Rez.AddRow(currCbc.Id, currCbc.IdB2W, currCbc.Code, currCbc.FullName, currCbc.ShortName, currCbc.BeginDate, currCbc.EndDate,
                                                 itemHist.Id, itemHist.Bqb2WId, itemHist.Bqcrb2WId, itemHist.Bqdsb2WId, itemHist.BudgetCode);
